A crow that lands in a tight spot can stay there for good. The emergency take-off only accepts a heading with 20 free units in front of it. In a narrow shaft or courtyard no tested heading qualifies, even with open sky above, so the bird repeats the same search every tick.

When no heading is fully clear, the crow should leave along the roomiest one, as long as there is reasonable space, and its sky target should not sit horizontally beyond the obstacle. Spots that are truly too cramped should keep searching, and take-off along a clear heading must not change.

`Tick` sweeps 10 yaw steps on each of 5 pitch rows, from level up to 72°, and asks `CheckFlyCondition` about each heading. That method casts a ray of 20 units and answers only yes or no. On the first yes, the bird takes off and the state hands over to `FlyState`. If all the answers are no, `Tick` returns its own type and the same sweep comes round again.

The trouble is that nothing differs between one sweep and the next. The rays start at `transform.position`, the directions are built from the fixed `Vector3.forward`, and the limit is always 20. A bird resting among static obstacles therefore gets the same fifty refusals each time. `FlyState` returns this state's type, so this is where a flying crow ends up when it needs rescuing, and the rescue can itself become a dead end.

A concrete case is a round shaft with vertical walls 5 units from the bird, taller than about 15.4 units and open at the top. A level ray hits the wall at 5 units. A ray on the 72° row hits it at 5 divided by cos 72°, about 16.2 units. Both are under 20, so the whole grid is refused although the sky is open. The present lines keep the crow there indefinitely.

The information needed to do better is already being produced and thrown away: `hit` carries the distance to the obstacle, and `CheckFlyCondition` discards it. I want that method to report the free distance through an out parameter while its true or false answer keeps its current meaning. `Tick` can then remember the roomiest refused heading as it goes, without casting a single extra ray.

I considered lowering the 20 unit limit instead. That would alter ordinary take-offs, because an earlier heading with less room would win over a later one that is really clear. I also considered relaxing the limit over successive ticks. That needs state carried between sweeps, plus a rule for resetting it, and waiting gains little when the surroundings are static. Deciding at the end of one full sweep keeps a clear heading strictly preferred and needs only two locals.

The fallback needs a floor, otherwise a bird pressed against a wall would launch straight into it. I settle on 5 units as the least acceptable room. Take a cell with walls 3 units away and a roof 3 units up: the best headings, on the 36° and 54° rows, reach only about 3.7 units. That is below the floor, so `Tick` still returns `typeof(EmergencyTakeOffState)` and the debug message about the take-off error still appears. This message now means that even the best heading is too cramped, which makes it more useful.

The target has to change along with the heading. `FlyAway` moves x and z by 100 times the direction's horizontal part, which is about 31 units on the 72° row. In the 5 unit shaft that point lies far outside the wall. So `FlyAway` takes the offset as an argument: 100 for a clear heading, exactly as today, and 0.8 of the measured distance for a tight one. In the shaft that gives roughly 12.9 along the heading, or 4 units horizontally, which stays inside the wall.

I leave the height alone. It still comes from the terrain under the bird plus `HighAboveGround`, since `FlyState` probably expects a target at cruising height. This means that under a low roof the target can still lie above the roof, so the fallback improves the odds of escape there but does not guarantee it. It also has to be checked that `FlyState` copes with a target only a few units away horizontally, because until now the shortest offset has been about 31.

The limits deserve names now that they are used in more than one place, and the comments have to follow. The summary at the top says that a blocked sweep always repeats, which stops being true, and the comment in `FlyAway` describes a fixed factor of 100. The constructor keeps its signature, so the registration in `AICrowV2` is unaffected. Nothing new is stored on the instance either, so a later visit to this state starts fresh.

A test should pin down four situations. With nothing around, the first heading wins and the target moves 100 units along z, as it does now. With only one clear heading late in the grid, that heading must win over any roomier-looking blocked one met earlier. In the 5 unit shaft the state should return `typeof(FlyState)` from a 72° heading, with a target about 4 units away horizontally. In the 3 unit cell it should return its own type and leave `FirstPositionInTheSky` untouched. Equal distances go to the heading met first, because the comparison is strict, though rounding may decide between near ties.

@@ -3,8 +3,9 @@
  * 50 headings for one with no hit within 20 units. On the first clear heading it sets a sky target
  * 100 units out along it, resets the crow's fly timer, triggers the take-off animation and
  * switches to FlyState. StartState first makes the rigidbody dynamic and clears the landing
- * trigger and falling flag. When every heading is blocked it returns its own type, so the search
- * repeats on the next tick.
+ * trigger and falling flag. When no heading is fully clear it takes the one with the most free
+ * room, if that is at least 5 units, and keeps the target's x and z short of the obstacle. When
+ * even that heading is too cramped it returns its own type, so the search repeats on the next tick.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     private int _fallingBoolAnimator = Animator.StringToHash("Falling");
     private int _landingTriggerAnimator = Animator.StringToHash("Landing");
     private int _takeOffTriggerAnimator = Animator.StringToHash("TakeOff");
+
+    // Free distance at which a heading counts as clear, and the target offset used for it.
+    private const float ClearDistance = 20f;
+    private const float ClearTargetOffset = 100f;
+    // Least free distance accepted when no heading is clear.
+    private const float MinClearance = 5f;
+    // Share of the free distance used as the target offset in that case, so that the target's
+    // x and z stay in front of the obstacle.
+    private const float TightTargetFraction = 0.8f;
 
     public EmergencyTakeOffState(GameObject gameObject) : base(gameObject)
     {
@@ -42,6 +52,9 @@
         // checking possible Directions
         Vector3 direction = Vector3.forward;
         int iterX = 10, iterY = 5;
+        // Roomiest blocked heading so far, used only when the whole grid has no clear one.
+        Vector3 bestDir = direction;
+        float bestClearance = 0f;
         // Integer division gives 36° yaw steps and 18° pitch steps: the outer loop covers 5 pitch
         // rows (0°, 18°, 36°, 54°, 72° upward) and the inner one 10 yaw steps around a full turn.
         float changeX = 360 / iterX, changeY = 90 / iterY;
@@ -52,30 +65,43 @@
             {
                 // newDir is turned from the row start, so each yaw step tests a distinct heading.
                 Vector3 newDir = Quaternion.AngleAxis(changeX * yiter, Vector3.up) * rowDir;
-                if (CheckFlyCondition(newDir))
+                float clearance;
+                if (CheckFlyCondition(newDir, out clearance))
                 {
-                    FlyAway(newDir);
+                    FlyAway(newDir, ClearTargetOffset);
                     return typeof(FlyState);
                 }
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestDir = newDir;
+                }
             }
+        }
+        if (bestClearance >= MinClearance)
+        {
+            if (_aiCrow.DebugMode)
+                Debug.Log("Emergency takeOff in a tight spot, clearance: " + bestClearance);
+            FlyAway(bestDir, bestClearance * TightTargetFraction);
+            return typeof(FlyState);
         }
         if (_aiCrow.DebugMode)
             Debug.Log("Emergency takeOff error");
         return typeof(EmergencyTakeOffState);
     }
 
-    private Type FlyAway(Vector3 dir)
+    private Type FlyAway(Vector3 dir, float targetOffset)
     {
         Vector3 tempPos = transform.position;
         transform.LookAt(transform.position + dir);
 
         Vector3 newPosInTheSky = transform.position;
         // Height comes from the terrain under the start point plus HighAboveGround, while x and z
-        // move by 100 times the direction's horizontal part, so steeper headings give shorter
-        // offsets, about 31 units on the 72° row.
+        // move by targetOffset times the direction's horizontal part, so steeper headings give
+        // shorter offsets. With ClearTargetOffset that is about 31 units on the 72° row.
         newPosInTheSky.y = _heightMap.GetHeightForPos(new Vector2(tempPos.x, tempPos.z)) + AIAnimal2_0.HighAboveGround;
-        newPosInTheSky.x += (dir.x * 100f);
-        newPosInTheSky.z += (dir.z * 100f);
+        newPosInTheSky.x += (dir.x * targetOffset);
+        newPosInTheSky.z += (dir.z * targetOffset);
         _aiCrow.FirstPositionInTheSky = newPosInTheSky;
         _aiCrow.ResetTimerFly();
 
@@ -85,14 +111,20 @@
         return typeof(FlyState);
     }
 
-    private bool CheckFlyCondition(Vector3 dir)
+    // Returns true when the heading is clear. clearance receives the free distance along dir,
+    // which is ClearDistance when nothing is hit.
+    private bool CheckFlyCondition(Vector3 dir, out float clearance)
     {
         RaycastHit hit;
-        // The ray uses the default layer mask, so a hit on any raycastable layer within 20 units
-        // marks the heading as blocked.
-        if (!Physics.Raycast(new Ray(transform.position, dir), out hit, 20f))
+        // The ray uses the default layer mask, so a hit on any raycastable layer within
+        // ClearDistance marks the heading as blocked.
+        if (!Physics.Raycast(new Ray(transform.position, dir), out hit, ClearDistance))
+        {
+            clearance = ClearDistance;
             return true;
+        }
 
+        clearance = hit.distance;
         return false;
     }
 }
